The service keeps every profile ever saved in a member's realm, with no way to keep only the latest one. There should be an opt-in way, chosen when the service is created, to have each save replace any profiles already stored. Existing callers must keep today's behaviour.

Today `SaveMemberProfile` calls `SetMemberProfileId` and then writes the profile with `Realm.Add(memberProfile, update: true)`. That replaces only an object with the same key. A profile saved under a different key is added next to the old ones, so `GetProfiles` returns all of them. The class already declares a `limitOneProfilePerDB` field, but it is readonly and never assigned, so it is always false and nothing reads it. That is the gap: the option is declared but cannot be set and has no effect.

I want to keep the parameterless constructor exactly as it is, because it is what the program uses today. I add an overload that takes the flag and assigns the readonly field. A settable property would not work on a readonly field. Making it a field that can change after `Initialize` would let the policy switch in the middle of a session, which I don't want.

In the save path, when the flag is set, I clear existing `MemberProfile` objects with `Realm.RemoveAll<MemberProfile>()` inside the same `Write` transaction as the `Add`. That way the removal and the insert commit together, and a failed add does not leave the realm empty. I keep the file's existing pattern of going through the `Realm` property for each call.

There is one edge case. If the profile passed in is already managed by the realm, removing all profiles would delete it, and the following `Add` would throw. The surrounding catch would swallow that, the transaction would roll back, and the save would silently do nothing. So I skip the removal when `memberProfile.IsManaged` is true. In that case the object is already stored, and `Add` with `update: true` changes nothing.

For example, with the flag set, suppose profiles A and B are stored and I save an unmanaged C with a different key. `GetProfiles` returns only C. Without the flag, or with the parameterless constructor, it returns A, B and C, just as it does now. A test should pin down both of these outcomes, plus the case where an already managed profile is saved with the flag on and survives.

@@ -34,6 +34,15 @@
 
     #region Constructor
     public MemberProfileCachingService() { }
+
+    /// <summary>
+    /// Creates the service; when limitOneProfilePerDB is true, saving a profile replaces
+    /// every other profile stored in the member's realm.
+    /// </summary>
+    public MemberProfileCachingService(bool limitOneProfilePerDB)
+    {
+      this.limitOneProfilePerDB = limitOneProfilePerDB;
+    }
     #endregion
 
     #region Public Methods
@@ -91,9 +100,15 @@
       try
       {
         // Sets the profile id before the write, because update: true replaces an existing object
-        // that has the same key.
+        // that has the same key. With limitOneProfilePerDB, other profiles are removed in the same
+        // transaction, unless the profile is already stored in the realm.
         SetMemberProfileId(memberProfile);
-        Realm.Write(() => Realm.Add(memberProfile, update: true));
+        Realm.Write(() =>
+        {
+          if (limitOneProfilePerDB && !memberProfile.IsManaged)
+            Realm.RemoveAll<MemberProfile>();
+          Realm.Add(memberProfile, update: true);
+        });
       }
       catch (Exception ex)
       {
